Creating a project is not all-or-nothing today. The name is saved under "WorldName" and added to "cartoons2" before the nineteen empty files are written. If one of those writes fails, for example because the disk is full or access is denied, the project is still listed but its files are missing. The loading indicator also stays on and nothing explains what happened. A second try with the same name is then refused as a duplicate. A failed creation should leave no trace in the saved settings and no stray files. It should also show a save error so the user can try again.

Right now press does its work in this order once the name has passed both checks. It calls PlayerPrefs.SetString("WorldName", WorldName). It turns on loadd, reads "cartoons2" again and rebuilds it with the new name last. Then it makes nineteen separate System.IO.File.WriteAllText calls and finally calls SceneManager.LoadScene("SampleScene"). The comment above LoadScene already admits the weakness: a failing write throws before that line, and the name is already in "cartoons2". The settings therefore claim a project exists while only some of its files are on disk. The user gets no feedback either. The exception leaves press, loadd stays visible, and neither err nor err1 changes.

The duplicate check then makes this worse. Take a list of "cat,dog" and a new name "fox", and say the fifth write, the "-cead-" file, fails. Under the present lines "cartoons2" is already "cat,dog,fox" and "WorldName" is "fox". Four files exist: "fox-gad-1", "fox-zad-1", "fox--capt-1" and "fox-csad-1". The scene never changes. Pressing the button again with "fox" runs the first loop over ebaat, finds "fox" and shows err1, so the user cannot retry under the name they wanted. The project is also half-built.

The fix is to reorder the steps so the fallible file work happens before anything is committed to PlayerPrefs. If the writes fail, the settings are exactly as they were. Writing the settings first and undoing them in a catch block is the other option the current order suggests. I prefer not to, because that would mean restoring the previous "WorldName" and the previous list string. Not touching them until the files exist is simpler and cannot get the restore wrong.

Nineteen nearly identical WriteAllText lines make any per-file handling awkward. To track which files were created and to stop at the first failure, I need a loop. So I am moving the nineteen name parts ("-gad-", "-zad-", "--capt-" and the rest, with the double dash on "--capt-" kept exactly) into a static readonly String array, in the same order they are written today. A private method, CreateFiles, writes them in a loop and returns whether all succeeded. The file names do not change: the path is still Application.persistentDataPath plus "/" plus WorldName plus the part plus b. I also keep the Random.Range call followed by b = 1, so b is still 1 and every name still ends in "-1". Other code that opens these files by name probably relies on that exact pattern, so the stored format has to stay the same.

Rolling back needs care, because the current code overwrites existing files with empty text. A name that is not in "cartoons2" can still have leftover files on disk from an earlier run. If I deleted every path the loop touched, I could remove files that predate this press. So before each write I check File.Exists. Only paths that did not exist before go into the list of created files, and only those are deleted on failure. Files that already existed and were already emptied by an earlier write in the same loop stay emptied. That matches what happens today, so it is no regression, just not an improvement for that rare case. I say so in the method's comment.

The catch takes Exception, not only IOException. WriteAllText can also throw UnauthorizedAccessException, and for this purpose any failure should trigger the rollback. Each deletion in the rollback gets its own try/catch. If one delete fails, the rest are still attempted and the method still returns false. A leftover empty file is harmless once the name is not listed, because a later successful create overwrites it.

In press, the first part stays as it is: the length and invalid-character check, err, the first duplicate loop and err1. The early PlayerPrefs.SetString("WorldName", WorldName) and its comment go away from their current spot. Inside the namo.text.Length>=3 block, loadd is still switched on first. Then CreateFiles runs. On failure press hides loadd, shows the save error and returns without touching either setting. On success press stores "WorldName", then reads and rebuilds "cartoons2" exactly as now. The list logic and its comment about "cat,dog" plus "fox" giving "cat,dog,fox" are unchanged, and LoadScene follows. The comment above LoadScene has to be rewritten, because the claim that the name is already in "cartoons2" after a failed write will no longer be true.

The user needs to see something on failure. err means an invalid name and err1 means a duplicate, and reusing either would mislead. So I am adding a public GameObject errSave next to the other message objects. The component is probably set up partly in code, since the program builds its button with Make.Button<createCartoon>("CreateButton", create, c => c.press). That setup may not assign the new field, and existing scenes will not have it set either. So every use of errSave is guarded with a null check, and the field is optional. The press binding itself keeps the same signature and still compiles.

errSave also has to be hidden at the right times. Start hides err, err1 and loadd today, so it also hides errSave when it is set. The comment there, which says "both error messages", is corrected. At the start of a new press, next to err.SetActive(false), errSave is hidden too. Otherwise a retry that then fails the duplicate check would show two error messages at once.

With the new lines, the "fox" example plays out differently. CreateFiles writes the "-gad-", "-zad-", "--capt-" and "-csad-" files, recording each one that did not exist, and fails on "-cead-". It deletes those four and returns false. press hides loadd, shows errSave and returns. "cartoons2" is still "cat,dog" and "WorldName" keeps whatever it held before. A second press with "fox" passes the duplicate check and tries again. In the normal case with no failures, the result matches today: the same nineteen files, "WorldName" set to "fox", the list "cat,dog,fox", then the scene load. The only difference is that the settings are written after the files rather than before.

The second loop inside the list rebuild, which can set err1 without returning, stays as it is. The first loop already returns on a duplicate, so it is defensive only, and changing it is outside this task. I also leave the check on saves.Length>1 versus the earlier saves.Length>2 alone, because both behave correctly for names of three or more characters.

The header comment at the top of the class lists the steps in the old order. It needs rewriting to describe the new order, the cleanup on failure and errSave. A new using for System.Collections.Generic is needed for the List<String> of created paths.

A test should pin down several things. First, a successful create still produces exactly the nineteen names ending in "-1" and the same list string as before. Second, when a write fails partway through, neither PlayerPrefs key changes, no newly created file remains, loadd is off and errSave is on. Third, a file that existed before the press is not deleted by the rollback. Fourth, with errSave left unassigned, a failure still returns cleanly without a null reference. The test can force a failure by pre-creating a directory at one of the target file paths, such as "fox-cead-1", so WriteAllText on that path throws.

@@ -1,15 +1,18 @@
 /*
  * Creates a new named project from the text typed into namo. press checks the name and rejects one
- * already present in the comma-separated PlayerPrefs list "cartoons2". It then stores the name
- * under "WorldName", appends it to that list, writes nineteen empty files named after it in
- * Application.persistentDataPath and loads SampleScene. err shows the invalid-name message, err1
- * the duplicate-name message and loadd the loading indicator; Start hides all three.
+ * already present in the comma-separated PlayerPrefs list "cartoons2". It then writes nineteen
+ * empty files named after it in Application.persistentDataPath and, only once all of them are
+ * written, stores the name under "WorldName", appends it to that list and loads SampleScene. If a
+ * write fails, the files that press created are deleted, neither setting is changed and errSave is
+ * shown instead. err shows the invalid-name message, err1 the duplicate-name message and loadd the
+ * loading indicator; Start hides all of them.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Data;
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using Random = UnityEngine.Random;
 public class createCartoon : MonoBehaviour
@@ -20,7 +23,16 @@
     public GameObject err;
      public GameObject err1;
       public GameObject loadd;
+      // Shown when the project files can't be written. Optional: left unassigned, nothing is shown.
+      public GameObject errSave;
     string WorldName;
+
+    // Parts of the nineteen file names written for every new project, in the order they are written.
+    static readonly String[] fileParts = {
+        "-gad-", "-zad-", "--capt-", "-csad-", "-cead-", "-ugol-", "-tolst-", "-tolsti-",
+        "-obj-", "-grp-", "-zal-", "-zalcol-", "-zallev-", "-zalname-", "-zalpos-", "-zalrot-",
+        "-zalblend-", "-so-", "-sc-"
+    };
 
     public void press(){
         // Names shorter than three characters, or with a character that a file name can't hold,
@@ -30,6 +42,9 @@
             return;
         }
         err.SetActive(false);
+        if(errSave != null){
+            errSave.SetActive(false);
+        }
         WorldName = namo.text;
         
         // A default of "" gives an empty string when the list has never been saved.
@@ -50,11 +65,22 @@
     }
         
 
-       // The name is stored before the list update and the file writes below.
-       PlayerPrefs.SetString("WorldName",WorldName);
-        
         if(namo.text.Length>=3){
              loadd.SetActive(true);
+
+       // The files come first: if any of them can't be written, the ones this press created are
+       // deleted and neither "WorldName" nor "cartoons2" is touched, so no name is listed without
+       // its files and the same name can be tried again.
+       if(!CreateFiles()){
+             loadd.SetActive(false);
+             if(errSave != null){
+                 errSave.SetActive(true);
+             }
+             return;
+       }
+
+       // The name is stored once all the files exist, before the list update below.
+       PlayerPrefs.SetString("WorldName",WorldName);
 
      // Reads the list again and rebuilds it with the new name last: "cat,dog" plus "fox" gives
      // "cat,dog,fox". An empty or one-character list is replaced by the name alone.
@@ -81,32 +107,7 @@
 
 
 
-        // b ends up as 1, so every file name ends in "-1", for example "fox-gad-1".
-        int b = Random.Range(0,9900000);
-          b = 1;
-         // The name is part of the file path; press() took only names valid in file names. A file
-         // that already exists is overwritten with empty text.
-         System.IO.File.WriteAllText(Application.persistentDataPath + "/"+WorldName+"-gad-"+b, "");
-         System.IO.File.WriteAllText(Application.persistentDataPath + "/"+WorldName+"-zad-"+b, "");
-         System.IO.File.WriteAllText(Application.persistentDataPath + "/"+WorldName+"--capt-"+b, "");
-         System.IO.File.WriteAllText(Application.persistentDataPath + "/"+WorldName+"-csad-"+b, "");
-         System.IO.File.WriteAllText(Application.persistentDataPath + "/"+WorldName+"-cead-"+b, "");
-         System.IO.File.WriteAllText(Application.persistentDataPath + "/"+WorldName+"-ugol-"+b, "");
-         System.IO.File.WriteAllText(Application.persistentDataPath + "/"+WorldName+"-tolst-"+b, "");
-         System.IO.File.WriteAllText(Application.persistentDataPath + "/"+WorldName+"-tolsti-"+b, "");
-         System.IO.File.WriteAllText(Application.persistentDataPath + "/"+WorldName+"-obj-"+b, "");
-         System.IO.File.WriteAllText(Application.persistentDataPath + "/"+WorldName+"-grp-"+b, "");
-         System.IO.File.WriteAllText(Application.persistentDataPath + "/"+WorldName+"-zal-"+b, "");
-         System.IO.File.WriteAllText(Application.persistentDataPath + "/"+WorldName+"-zalcol-"+b, "");
-         System.IO.File.WriteAllText(Application.persistentDataPath + "/"+WorldName+"-zallev-"+b, "");
-         System.IO.File.WriteAllText(Application.persistentDataPath + "/"+WorldName+"-zalname-"+b, "");
-         System.IO.File.WriteAllText(Application.persistentDataPath + "/"+WorldName+"-zalpos-"+b, "");
-         System.IO.File.WriteAllText(Application.persistentDataPath + "/"+WorldName+"-zalrot-"+b, "");
-         System.IO.File.WriteAllText(Application.persistentDataPath + "/"+WorldName+"-zalblend-"+b, "");
-         System.IO.File.WriteAllText(Application.persistentDataPath + "/"+WorldName+"-so-"+b, "");
-         System.IO.File.WriteAllText(Application.persistentDataPath + "/"+WorldName+"-sc-"+b, "");
-        // Reached only after all nineteen writes succeed. A failing write throws before this line
-        // and the scene does not change, although the name is already in "cartoons2".
+        // Reached only after all nineteen files are written and both settings are stored.
         SceneManager.LoadScene("SampleScene");
     
         }
@@ -114,14 +115,48 @@
     
 }
 
+    // Writes the nineteen empty files for WorldName into Application.persistentDataPath. The name
+    // is part of the file path; press() took only names valid in file names. A file that already
+    // exists is overwritten with empty text. If a write fails, every file this call created is
+    // deleted again and false is returned; files that were there before are not deleted.
+    bool CreateFiles(){
+        // b ends up as 1, so every file name ends in "-1", for example "fox-gad-1".
+        int b = Random.Range(0,9900000);
+          b = 1;
+        List<String> created = new List<String>();
+        try{
+            for (int i = 0; i < fileParts.Length; i++) {
+                String path = Application.persistentDataPath + "/"+WorldName+fileParts[i]+b;
+                bool existed = System.IO.File.Exists(path);
+                System.IO.File.WriteAllText(path, "");
+                if(!existed){
+                    created.Add(path);
+                }
+            }
+        }catch(Exception){
+            for (int i = 0; i < created.Count; i++) {
+                try{
+                    System.IO.File.Delete(created[i]);
+                }catch(Exception){
+                    // A file that can't be deleted stays; the name is still not listed.
+                }
+            }
+            return false;
+        }
+        return true;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        // Hides both error messages and the loading indicator, so they appear only when press
+        // Hides the error messages and the loading indicator, so they appear only when press
         // turns them on.
         err.SetActive(false);
          err1.SetActive(false);
           loadd.SetActive(false);
+          if(errSave != null){
+              errSave.SetActive(false);
+          }
     }
 
     // Update is called once per frame
